The heartbeat service keeps its reported values (health score, CPU, RAM and disk usage, last scan time) in separate unguarded fields, and only the fix list is locked. The timer thread can therefore send a mix of old and new values, such as a new CPU figure next to the previous RAM and disk figures. The nullable scan time could in principle be read half-written. Each heartbeat should report a consistent picture of the state. The sent fields, their values and the timing should stay the same, and the state handling should read more simply.

Today the service stores what it reports in five loose fields, `_healthScore`, `_cpuUsage`, `_ramUsage`, `_diskUsage` and `_lastScanTime`, plus the `_recentFixes` list. The update methods assign those fields directly. `SendHeartbeatAsync` runs on a thread-pool thread from the timer and reads them one after another while it builds a `ClientInfo`. Only the list is locked, and the header comment says so plainly. The reason given is that the list is the only thing copied element by element.

That reason covers the list but not the other values. `UpdateMetrics` writes three fields in sequence. If the timer callback runs between the write of `_cpuUsage` and the write of `_ramUsage`, the heartbeat carries a CPU value from the new sample and RAM and disk values from the old one. Suppose the previous call was `UpdateMetrics(80, 40, 50)` and a new call `UpdateMetrics(10, 90, 60)` is under way. The server can then receive CpuUsage 10, RamUsage 40, DiskUsage 50. No single sample ever produced that triple. The window is small, but a fleet server that charts or alerts on these figures can't tell such a record from a real one.

`_lastScanTime` has a subtler problem. A `DateTime?` is a struct holding a flag and a value, and the runtime does not promise to read or write it atomically. A read that overlaps `UpdateLastScanTime` could probably see the flag set while the value is still the default. That would report a scan at the start of year one. It is unlikely, but nothing in the code rules it out.

The cleanest fix I can see is to stop treating the list as the only shared state. The five scalar values belong together, so I put them into one small immutable private record, `ReportedState`, held in a single `_state` field. One `_stateLock` object then guards both `_state` and `_recentFixes`. Every update replaces `_state` under that lock with a `with` expression that changes only the fields it owns. The heartbeat takes the same lock once and copies both the state reference and the fix list. Whatever it sends was therefore current at one moment. Either all three usage figures come from the earlier `UpdateMetrics` call or all three come from the later one, and a torn scan time can't happen.

I also looked at a few lighter options that the code suggests, and rejected them. Marking the fields `volatile` would make each single read fresh, but it does nothing for the relationship between fields. It also isn't allowed on a nullable struct. Swapping the record in without a lock, with `Interlocked.CompareExchange` in a retry loop, would work for the scalars. But the fix list still needs a lock for its trim-and-copy, so two mechanisms would sit side by side where one does the job. A concurrent queue for the fixes would avoid locking the list, but trimming it to a bound still races with the copy. One plain lock is simpler to read than any of these. The updates are rare, about once per scan or metrics sample, so contention isn't a concern.

The update methods that used to be one-line expression bodies become short block bodies that take the lock. `UpdateHealthScore` replaces only `HealthScore`, `UpdateMetrics` replaces the three usage values together, and `UpdateLastScanTime` sets `LastScanTime`. With `with` expressions, a concurrent score update and metrics update can't lose each other's values. Each one reads and writes `_state` inside the lock, so the second one starts from the first one's result.

`AddRecentFix` moves from locking the list itself to locking `_stateLock`. While I am there, I give the limit of 20 a name, `MaxRecentFixes`, because the bound now sits in a comment and a comparison far from any other mention. The behaviour is unchanged. The entry is added first, and the oldest is removed once the count exceeds the limit. After 25 fixes, fixes 6 through 25 remain, as the comment already says. I update that comment to refer to the constant instead of the bare number. I also adjust the comment above the lock so it no longer speaks of a lock shared only by the list and its copy.

The building of the `ClientInfo` moves out of `SendHeartbeatAsync` into a private `CaptureHeartbeat` method. This keeps the send method about sending: it captures, posts, and dispatches any commands in the reply. It also puts the locking next to the only place that reads the state. Inside that method, the lock is held just long enough to copy the `_state` reference and make a new list from `_recentFixes`. The `ClientInfo` is built after the lock is released. `GetLocalIp` does a DNS lookup, and I don't want an update from the UI side to wait on name resolution. The property assignments keep their order and values: `Hostname` from the machine name, the version string "2.3.0", status "running", the five captured values, the copied fixes, the IP address and the OS version string. So the JSON posted to `/api/fleet/heartbeat` has the same shape and content as before.

`CaptureHeartbeat` is called inside the existing `try`, so any exception from building the object still ends in the empty `catch` as it does today. `GetLocalIp` already catches its own failures and returns "unknown". The command loop, the success check and the comment about a throwing handler ending the loop are not changed.

The starting state matches the old field defaults. `_state` begins as a record with score 0, all three usage values 0 and a null scan time. A heartbeat before any update therefore reports exactly what it did before. That includes `LastScanTime` sent as null until a scan time is given. I move that remark from the old field onto the record's documentation so it stays next to the value it describes.

The header comment at the top of the file has to change. Its statement that only the fix list is locked becomes false. It now says that updates and the timer's copy share one lock, so each heartbeat sends values that were current together. The other sentences, about the minute interval, the subscribers and nothing going out before `Start`, still hold.

Callers see nothing new. The public members, the constructor and the `CommandReceived` event keep their signatures. The service is registered through `AddHttpClient<IHeartbeatService, HeartbeatService>()`, and that registration keeps resolving the same constructor with an injected `HttpClient`. The one observable difference is the consistency itself: a heartbeat can no longer mix values from two different updates.

A test should pin down that consistency and the unchanged shape. With a fake `HttpMessageHandler` capturing the posted body, it can call `UpdateMetrics(80, 40, 50)`, `UpdateHealthScore(72)` and twenty-five `AddRecentFix` calls. It then checks that the captured payload has those three usage values, score 72, fixes 6 through 25 in order and a null `LastScanTime`. A second case should set a scan time and check it comes through unchanged. Since `SendHeartbeatAsync` is private and first fires ten seconds after `Start`, the test probably either waits for that first tick or reaches the method another way. A stress case that interleaves `UpdateMetrics` calls using matched triples with captures can also assert that every captured triple is one that was actually set.

@@ -1,8 +1,8 @@
 /*
  * Reports this machine's state to a fleet server every minute and passes commands from the reply
  * to CommandReceived subscribers. Other code pushes the latest score, usage figures, scan time and
- * fixes into fields. The timer thread sends whatever values are current at that moment. Only the
- * fix list is locked, because it is the only field copied element by element. Nothing is sent
+ * fixes into one shared state. Every update and the timer thread's copy of that state take the same
+ * lock, so each heartbeat sends values that were current together at one moment. Nothing is sent
  * until Start is called.
  */
 using System.Net.Http.Json;
@@ -21,15 +21,13 @@
     /// Kept in a field so the timer stays reachable and keeps firing.
     /// </summary>
     private Timer? _timer;
-    private int _healthScore;
-    private double _cpuUsage;
-    private double _ramUsage;
-    private double _diskUsage;
     /// <summary>
-    /// Sent as null until a scan time is given.
+    /// Guards _state and _recentFixes. Updates and the heartbeat copy take it, never the network call.
     /// </summary>
-    private DateTime? _lastScanTime;
+    private readonly object _stateLock = new();
+    private ReportedState _state = new(0, 0, 0, 0, null);
     private readonly List<string> _recentFixes = new();
+    private const int MaxRecentFixes = 20;
 
     public event Action<RemoteCommand>? CommandReceived;
 
@@ -51,26 +49,33 @@
             TimeSpan.FromSeconds(60));
     }
 
-    public void UpdateHealthScore(int score) => _healthScore = score;
+    public void UpdateHealthScore(int score)
+    {
+        lock (_stateLock) _state = _state with { HealthScore = score };
+    }
 
     public void UpdateMetrics(double cpu, double ram, double disk)
     {
-        _cpuUsage = cpu;
-        _ramUsage = ram;
-        _diskUsage = disk;
+        // All three figures are replaced together so a heartbeat never mixes two samples.
+        lock (_stateLock)
+            _state = _state with { CpuUsage = cpu, RamUsage = ram, DiskUsage = disk };
     }
 
-    public void UpdateLastScanTime(DateTime scanTime) => _lastScanTime = scanTime;
+    public void UpdateLastScanTime(DateTime scanTime)
+    {
+        lock (_stateLock) _state = _state with { LastScanTime = scanTime };
+    }
 
     public void AddRecentFix(string fixName)
     {
-        // The timer thread copies the list for each heartbeat, so changes and the copy share a lock.
-        lock (_recentFixes)
+        // The timer thread copies the list for each heartbeat under the same lock as the rest of
+        // the state.
+        lock (_stateLock)
         {
             _recentFixes.Add(fixName);
-            // The oldest entry is dropped once a 21st arrives, so after 25 fixes only fixes 6
-            // through 25 remain.
-            if (_recentFixes.Count > 20)
+            // The oldest entry is dropped once there are more than MaxRecentFixes, so after 25
+            // fixes only fixes 6 through 25 remain.
+            if (_recentFixes.Count > MaxRecentFixes)
                 _recentFixes.RemoveAt(0);
         }
     }
@@ -79,22 +84,7 @@
     {
         try
         {
-            List<string> recentFixes;
-            lock (_recentFixes) recentFixes = new List<string>(_recentFixes);
-            var heartbeat = new ClientInfo
-            {
-                Hostname = Environment.MachineName,
-                Version = "2.3.0",
-                HealthScore = _healthScore,
-                Status = "running",
-                CpuUsage = _cpuUsage,
-                RamUsage = _ramUsage,
-                DiskUsage = _diskUsage,
-                LastScanTime = _lastScanTime,
-                RecentFixes = recentFixes,
-                IpAddress = GetLocalIp(),
-                OsVersion = Environment.OSVersion.VersionString
-            };
+            var heartbeat = CaptureHeartbeat();
 
             var response = await _httpClient.PostAsJsonAsync(
                 $"{_settings.Current.ServerUrl}/api/fleet/heartbeat", heartbeat);
@@ -116,6 +106,35 @@
         catch { }
     }
 
+    /// <summary>
+    /// Copies the pushed state under the lock, then does the slower IP and OS lookups outside it.
+    /// </summary>
+    private ClientInfo CaptureHeartbeat()
+    {
+        ReportedState state;
+        List<string> recentFixes;
+        lock (_stateLock)
+        {
+            state = _state;
+            recentFixes = new List<string>(_recentFixes);
+        }
+
+        return new ClientInfo
+        {
+            Hostname = Environment.MachineName,
+            Version = "2.3.0",
+            HealthScore = state.HealthScore,
+            Status = "running",
+            CpuUsage = state.CpuUsage,
+            RamUsage = state.RamUsage,
+            DiskUsage = state.DiskUsage,
+            LastScanTime = state.LastScanTime,
+            RecentFixes = recentFixes,
+            IpAddress = GetLocalIp(),
+            OsVersion = Environment.OSVersion.VersionString
+        };
+    }
+
     private static string GetLocalIp()
     {
         try
@@ -132,4 +151,11 @@
             return "unknown";
         }
     }
+
+    /// <summary>
+    /// The scalar values reported in each heartbeat, replaced as a whole. LastScanTime is sent as
+    /// null until a scan time is given.
+    /// </summary>
+    private sealed record ReportedState(
+        int HealthScore, double CpuUsage, double RamUsage, double DiskUsage, DateTime? LastScanTime);
 }
